The back-key test can pass without proving anything. Nothing checks that the mail list or the fight was on screen before back was pressed. The "mail list gone" check only looks at the text between the key press and the next city scene line, so if the next show prints the scene before the screens, that window is empty. The Lua part likewise asserts the script's screen is gone without first seeing it registered. Each check that something was closed or paused should first see it open, and should look at the whole of the following show.

The back-key test has three parts, and each makes a "gone" or "paused" assertion. In the first part the script clicks the mail building, waits, presses back, waits and shows. The assertions then find "pressed back", find the next "scene mainbg [MainCity]" after it, and assert that "screen MailListPopup" does not appear between the two. Nothing before the key press shows the screens, so the output never states that the mail list was open. If the click on mailBuild opened nothing, the test would still pass.

The window is also weak. It ends at the scene line, which comes from the show after the key press. The first test looks for "scene terrain [GuideDirector]" without advancing its position, which suggests the scene line's place among the screens is not fixed. If show prints the scene before the screen list, the window from "pressed back" to the scene line holds none of the screens, and the DoesNotContain is vacuous. A window that is certain to hold the whole show output is bounded by the next echoed action. After that show, the script's next command is the click on mainbg/challenge/target. The first test already looks for "clicked mainbg/tavern/target", so a city click is echoed the same way. Ending the window at "clicked mainbg/challenge/target" covers everything the show prints, whatever its order.

The fight part has the same gap. It goes from the click on HeroChooseUI/fightBtn straight to "pressed back" and then "screen GamePauseUI". If the fight never started, a pause screen appearing some other way would satisfy it. That is unlikely, but the test exists to show that the key pauses a running fight, so it should see the fight first.

I add a show to the script before each back. The first goes after the mail click's wait 2, and the second after the fight's wait 3. This changes only what is printed, not what the game does. The assertions then read in order. "screen MailListPopup" must come first, then "pressed back" after it. Between that key press and the challenge click, the city scene must be present and the mail list absent. For the fight, the fightBtn click is searched from the end of that window, then "screen fightUI", then "pressed back", then "screen GamePauseUI". I put the window text in a local so the two mail checks read the same slice. The old city variable goes away because its only jobs were bounding the window and starting the fight search. Its presence check moves into the window as an Assert.Contains, which is stricter than before.

I could have kept the scene line as the bound and added a second search for the mail screen before it. That would still leave the window depending on the order show prints things in. I could also have searched for "screen MailListPopup" only before "pressed back" and left the rest alone, but that fixes only half the problem. Bounding by the next click fixes both.

Here is how the mail part plays out. Say the city scene line is printed first in a show. Under the present lines, the window from "pressed back" to "scene mainbg [MainCity]" holds only whatever echo "wait 1" and "show" leave. A mail list still listed after the key would go unnoticed. Under the new lines, the window runs on to "clicked mainbg/challenge/target", so a lingering "screen MailListPopup" falls inside it and fails the test. Now say the mail building opens nothing. The present test passes. The new one fails at the first search, because no "screen MailListPopup" is ever printed.

The Lua part opens LuaUI through Main.lua's UIManager.OpenType and checks only that the call returns a LuaUI. After the first TryExit it asserts that UIManager.Exist<LuaUI>() and Global.hasLuaUI are both false. If the opened screen were never registered with UIManager, or the load string's flag assignment did not take, those false checks would pass without the key doing anything. So I assert that both are true right after the open and before SDK.TryInit. That pins down that the first TryExit really closes a screen, and that the second, with nothing left, reaches the phone's quit dialog.

Some edge cases. The new shows print "screen ..." lines before the key presses, so later searches must not pick them up by mistake. The first "pressed back" search starts from the mail screen's position, and the first show comes before the key, so it finds the real key press. The second "pressed back" search starts after "screen fightUI", which the new show prints before the second back, so it also lands on the right press. The existing "screen GamePauseUI" search after it is unchanged. IntoTheCity's own output probably contains no "pressed back" or mail screen, since the city script presumably only signs in. Either way, the searches are anchored on the mail screen first.

Nothing else in the file changes. The first test and the maintenance test keep their checks, and the finally block still restores Debug.output, Global.hasLuaUI and newstep exactly as before. The comment above the assertions now describes what is checked: shown before the key, gone from the next show up to the next click, city still there, and the fight shown before being paused.

@@ -186,6 +186,7 @@
 	{
 		string output = TestGame.RunHost(TestGame.IntoTheCity + @"click mainbg/mailBuild/target
 			wait 2
+			show
 			back
 			wait 1
 			show
@@ -201,17 +202,24 @@
 			wait 1
 			click HeroChooseUI/fightBtn
 			wait 3
+			show
 			back
 			wait 1
 			show
 			quit
 			");
 
-		// The mail list over the city is the top screen; in a fight the key pauses it.
-		int at = TestGame.After(output, "pressed back", 0);
-		int city = TestGame.After(output, "scene mainbg [MainCity]", at);
-		Assert.DoesNotContain("screen MailListPopup", output.Substring(at, city - at));
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/HeroChooseUI/fightBtn", city);
+		// The mail list over the city is the top screen: shown before the key, it is gone from
+		// all the next show lists, up to the next click, with the city still there.
+		int mail = TestGame.After(output, "screen MailListPopup", 0);
+		int at = TestGame.After(output, "pressed back", mail);
+		int next = TestGame.After(output, "clicked mainbg/challenge/target", at);
+		string afterMail = output.Substring(at, next - at);
+		Assert.Contains("scene mainbg [MainCity]", afterMail);
+		Assert.DoesNotContain("screen MailListPopup", afterMail);
+		// A fight, shown before the key, is paused by it.
+		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/HeroChooseUI/fightBtn", next);
+		at = TestGame.After(output, "screen fightUI", at);
 		at = TestGame.After(output, "pressed back", at);
 		TestGame.After(output, "screen GamePauseUI", at);
 
@@ -230,6 +238,9 @@
 			UIManager.CloseAll(false);
 			var opened = (SLua.LuaFunction)LuaVM.GetFunction("load").call("Global.hasLuaUI = true return UIManager.OpenType('LuaUI')");
 			Assert.IsType<LuaUI>(opened.call());
+			// Open and flagged before the key, so that its closing below is the key's doing.
+			Assert.True(UIManager.Exist<LuaUI>());
+			Assert.True(Global.hasLuaUI);
 			SDK.TryInit();
 			Debug.output = heard;
 			SDK.TryExit();
